A server agent configuration can only be saved by handing it to the configuration writer plugin. An administrator who wants to keep a copy of the settings being edited, review them, or carry them to another core server has no way to choose a file to put them in.

Please let the configuration being edited in the panels be exported to an XML file at a path the caller supplies, without touching the database or needing the plugin. The caller must be able to tell whether the export worked. Saving through OK and Apply must behave as it does today.

Today OnOk is the one place that turns the edited panels into a finished configuration. It calls OnOk on every PanelObject in the hash table, validates the panels, lets the six section data objects write into settings, and serializes settings to a byte array. That array then has a single destination, the WriteConfig call on the object that LoadPluginConfigWriter returns. The bytes are exactly what an exported file needs, but they are a local variable buried in two nested using blocks, so nothing else can get at them.

The useDatabase parameter looks at first like a way to do this already. It is only passed on as the first argument of WriteConfig, next to Name, Idn, Default, OsType and the bytes, and none of those arguments is a destination path. With useDatabase set to false, whatever happens to the bytes is the plugin's decision, and the plugin still has to load. Passing a path that way would mean changing the contract with a separately built assembly, which is far too much for an export.

I therefore want an instance method, ExportToFile, which takes the same hash table as OnOk plus a path and returns a bool. It has to be an instance method because settings and the section objects belong to the manager. It should not be another overload of OnOk, because OnOk means saving the configuration, and an overload with a string argument would blur the difference between storing a configuration and writing a copy of it.

The main design question is how the export gets its content. Copying the first half of OnOk into the new method would work on day one, but the collection order matters: panels first, then validation, then the section objects, then serialization. If someone adds a seventh section to one copy only, the exported file silently differs from the saved configuration. I prefer to move the collection into a private CollectSettings and the serialization into a private SerializeSettings, and to have both OnOk and ExportToFile call them in that sequence.

CollectSettings keeps the present order exactly, including the order of the section objects: components, reboot, inventory, software updates, remote control, rulesets. The comments have to follow the code. The class summary says that OnLoad and OnOk visit the sections in the same order, and after the move it is CollectSettings that does the visiting. The explanation of the order, now in the summary of OnOk, belongs with the method that enforces it.

SerializeSettings can be simpler than the block it replaces. The present code allocates an array of stream.Length, seeks back to the beginning, reads the stream into the array and closes both objects by hand inside their using blocks. MemoryStream.ToArray returns the full contents regardless of the stream position, so the rewind and its comment have no purpose any more, and the using blocks do the closing. The writer must still be flushed before ToArray, otherwise part of the document could remain in its buffer.

A small example shows that the saved bytes stay the same. Suppose settings holds just an empty root element named x. Under the present lines the XmlTextWriter, created with Encoding.UTF8, emits the three-byte UTF-8 byte order mark followed by the five characters of "<x />", so stream.Length is 8 and WriteConfig receives 8 bytes. Under the new lines ToArray returns the same 8 bytes, WriteConfig receives them with the same other arguments, and ExportToFile puts those 8 bytes in the file. The byte order mark is legal at the start of an XML file, and XML parsers that read the file directly accept it.

For the save path nothing else should move. The collection, the serialization and the plugin load all stay inside the same try block, so an exception from any of them still reaches the same catch, is traced with the same text and sets bsaved to false. A false result from WriteConfig still traces "WriteConfig failed" and also gives false. LoadPluginConfigWriter itself is not touched, which matters because EClientConfig.cs calls it directly and then calls UpdateAllConfigs on the result.

The export has one case of its own to consider: a settings document that was never loaded. OnLoad traces its exceptions instead of passing them on, so a manager can reach this point with an empty document. An empty XmlDocument has a null DocumentElement, and serializing it gives at best a file without any XML element in it. Returning true for that would be misleading, so ExportToFile checks DocumentElement first, traces that no settings are loaded and returns false without opening the file. I keep this check out of OnOk, because there it would change what saving does.

The order of work in ExportToFile also protects an existing file. FileMode.Create truncates a file that is already at the path as soon as it is opened. If the file were opened first and a panel then threw, the administrator would lose the old export and get nothing in return. Building the complete byte array before creating the FileStream means that an exception during collection or serialization leaves the old file as it was. A failure during the write itself, such as a full disk, can still leave an incomplete file, and the method then returns false. A temporary file and a rename would close that gap, but that seems excessive for a copy that the administrator can simply export again.

Failures of the path are handled in the same style as the rest of the class. A directory that does not exist, a read-only file or a null path makes the FileStream constructor throw, and the catch block traces the message and returns false. With a valid path and a loaded document the method returns true only after the using block has closed the file, so an error while flushing to disk is not reported as success.

Exporting does have a side effect that I should state plainly. CollectSettings copies the panel values into the data objects and from there into the settings held in memory, just as a save does. Nothing reaches the database, so cancelling after an export still stores nothing. The alternative is to clone settings and let the section objects write into the clone, but the panels would already have updated those data objects by then, so the isolation would be only partial.

The file contains the settings document and nothing more. Name, Idn, Default and OsType are separate arguments of WriteConfig today, and I do not want to invent a wrapper element for them, because an export in the existing settings format is easier to compare and reuse. The summary of the method should say so, since someone moving a file to another core server has to supply the name and the default flag there. An import is a separate job, because it also has to refresh the panels.

A test should pin down that the exported file is byte for byte equal to the array that a save passes to WriteConfig for the same panels. It should also cover an export over an existing longer file, which must leave no tail of the old content, and a panel whose OnOk throws, which must give false and leave the old file intact. Two further cases are an unloaded document, which must give false and create no file, and an export with no plugin assembly present, which must still succeed. On the save side, a recording PanelObject can confirm that each panel's OnOk still runs once per save.

@@ -4,8 +4,9 @@
  * ServerConfigUI.dll. OnLoad fills the shared settings document from a database row, a default row
  * or DefaultServer.xml, and hands it to six section data objects. OnOk runs the reverse path:
  * panels fill those objects, which write back into settings, which is serialized to UTF-8 bytes
- * and passed to the writer with the inherited Name, Idn, Default and OsType. IsBMCEnabled reads a
- * stored row directly.
+ * and passed to the writer with the inherited Name, Idn, Default and OsType. ExportToFile collects
+ * and serializes in the same way, but puts the bytes in an XML file instead of calling the writer.
+ * IsBMCEnabled reads a stored row directly.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,8 @@
 	}
 
 	/// <summary>
-	/// Each data object owns one section of settings; OnLoad and OnOk always visit them in the same
-	/// order.
+	/// Each data object owns one section of settings; OnLoad and CollectSettings always visit them
+	/// in the same order.
 	/// </summary>
 	public class ServerCfgPanelManager : ClientCfgPanelManager
 	{
@@ -165,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// The order matters: panels copy UI values into data objects, the panels are validated,
-		/// the data objects write into settings, and only then is settings serialized. Any
+		/// CollectSettings brings settings up to date with the panels, and only then is settings
+		/// serialized and passed to the plugin. Any
 		/// exception, including a failed plugin load, is traced and gives false. A false WriteConfig
 		/// is also traced and gives false.
 		/// </summary>
@@ -177,52 +178,17 @@
 			
 			try
 			{
-				// allow all the sub dataobjects to save the panel data
-				foreach (PanelObject panelObject in hashTable.Values)
-				{
-					panelObject.OnOk(); // copy the current panel data to the dataobject
-				}
-			
-				// validate all the panel params
-				ValidatePanels(hashTable);
-			
-				// allow all the component dataobjects to copy the dataobject properties into the xml config doc
-				serverComponentsDataObject.OnOk(settings);
-				serverRebootDataObject.OnOk(settings);
-				serverInventoryDataObject.OnOk(settings);
-				serverSoftwareUpdatesDataObject.OnOk(settings);
-				serverRemoteControlDataObject.OnOk(settings);
-				serverRulesetsDataObject.OnOk(settings);
-
-				using (Stream stream = new MemoryStream())
-				{
-					using (XmlTextWriter myWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
-					{
-						myWriter.Formatting = Formatting.Indented;
-				
-						// write the xml doc to the memory stream
-						settings.WriteTo(myWriter);
-						myWriter.Flush();
-				
-						// create a byte array with the stream contents
-						byte[] settingsarray = new byte[stream.Length];
-						// Writing leaves the stream at its end, so it is rewound before its whole
-						// length is copied into settingsarray.
-						stream.Seek(0, System.IO.SeekOrigin.Begin);
-						stream.Read(settingsarray,0,Convert.ToInt32(stream.Length));
-						stream.Close();
-						myWriter.Close();
-						
-						PluginConfigWriter pluginConfigWriter = LoadPluginConfigWriter();
-
-						// The one-argument OnOk and OnApply both pass true for useDatabase.
-						bool brslt = pluginConfigWriter.WriteConfig(useDatabase, Name, Idn, Default, OsType, settingsarray);
-						if (!brslt)
-						{
-							Trace.WriteLine("WriteConfig failed");
-							bsaved = false;
-						}
-					}
+				CollectSettings(hashTable);
+				byte[] settingsarray = SerializeSettings();
+
+				PluginConfigWriter pluginConfigWriter = LoadPluginConfigWriter();
+
+				// The one-argument OnOk and OnApply both pass true for useDatabase.
+				bool brslt = pluginConfigWriter.WriteConfig(useDatabase, Name, Idn, Default, OsType, settingsarray);
+				if (!brslt)
+				{
+					Trace.WriteLine("WriteConfig failed");
+					bsaved = false;
 				}
 			}
 			catch(System.Exception e)
@@ -241,6 +207,49 @@
 			return OnOk(hashTable, true);
 		}
 
+		/// <summary>
+		/// The order matters: panels copy UI values into data objects, the panels are validated,
+		/// and then the data objects write into settings. Exceptions are left to the caller.
+		/// </summary>
+		private void CollectSettings(System.Collections.Hashtable hashTable)
+		{
+			// allow all the sub dataobjects to save the panel data
+			foreach (PanelObject panelObject in hashTable.Values)
+			{
+				panelObject.OnOk(); // copy the current panel data to the dataobject
+			}
+
+			// validate all the panel params
+			ValidatePanels(hashTable);
+
+			// allow all the component dataobjects to copy the dataobject properties into the xml config doc
+			serverComponentsDataObject.OnOk(settings);
+			serverRebootDataObject.OnOk(settings);
+			serverInventoryDataObject.OnOk(settings);
+			serverSoftwareUpdatesDataObject.OnOk(settings);
+			serverRemoteControlDataObject.OnOk(settings);
+			serverRulesetsDataObject.OnOk(settings);
+		}
+
+		/// <summary>
+		/// Returns settings as indented XML in UTF-8, starting with a byte order mark.
+		/// </summary>
+		private byte[] SerializeSettings()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				using (XmlTextWriter myWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+				{
+					myWriter.Formatting = Formatting.Indented;
+
+					// the flush has to come before the stream contents are copied
+					settings.WriteTo(myWriter);
+					myWriter.Flush();
+					return stream.ToArray();
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Apply saves exactly as OK does, including the database write.
@@ -248,6 +257,43 @@
 		public override bool OnApply(System.Collections.Hashtable hashTable)
 		{
 			return OnOk(hashTable);
+		}
+
+		/// <summary>
+		/// Writes the configuration as edited in the panels to an XML file and replaces any file
+		/// already at path. The database and the plugin are not used, and Name, Idn, Default and
+		/// OsType are not added to the file. Any exception is traced and gives false, and so does
+		/// a settings document that was never loaded.
+		/// </summary>
+		public bool ExportToFile(System.Collections.Hashtable hashTable, string path)
+		{
+			bool bexported = false;
+			try
+			{
+				// OnLoad only traces its exceptions, so settings can still be empty here.
+				if (null == settings.DocumentElement)
+				{
+					Trace.WriteLine("ExportToFile failed: no settings loaded");
+				}
+				else
+				{
+					// The bytes are complete before the file is opened, so an exception in a
+					// panel or data object leaves an existing file as it was.
+					CollectSettings(hashTable);
+					byte[] settingsarray = SerializeSettings();
+
+					using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+					{
+						fileStream.Write(settingsarray, 0, settingsarray.Length);
+					}
+					bexported = true;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Trace.WriteLine("Exception exporting configuration: " + e.Message);
+			}
+			return bexported;
 		}
 
 		public override bool OnCancel(System.Collections.Hashtable hashTable)
